The task group container passes its position mapping emblem, hot mapping and icon size settings only to the groups it holds at that moment. A group added afterwards keeps its own values, so it can sit beside its siblings with different icons or mapping display until somebody sets everything again.

A group added through either form of AddTaskGroup should take on whatever the container was last told for each of the three settings, replacing the group's own value. A setting the container was never given must leave the group alone. Each add should cost no more than one layout of the container.

The three properties at the top of this class, EnablePositionMappingEmblem, IsPositionMappingHot and TaskItemIconSize, look like settings of the container, but they behave like broadcasts. Each setter loops over GroupPanels, hands the value to the groups found there, and then forgets it. Nothing in the container remembers what it was told, so the outcome depends on whether a group is already present when the setter runs.

AddTaskGroup is where that hurts. It optionally collapses the group and then calls Controls.Add, and nothing else happens. A group that arrives after a setting was made therefore shows whatever it was built with. Callers can reach that order easily: the toolbox adds groups both freshly created from task data nodes and ready made, while the emblem and hot values are pushed from the navigation interface. Those two activities probably do not always happen in a convenient sequence.

Take a container told to enable emblems, with one group inside, and then add a second group whose ArePositionMappingEmblemsEnabled is false. Under the present lines the first group has true and the second keeps false. The mismatch ends only when someone assigns EnablePositionMappingEmblem again, at which point the loop finds the differing group, corrects it and lays the container out. Under the new lines the second group is compared with the remembered true during the add, is switched to true, and enters its first layout in that state.

The icon size shows the same gap more starkly. Assign a size of 32 by 32 to an empty container and the present loop has nothing to visit, so the value is lost altogether. Any group added next uses its own size. With the value remembered, that group receives 32 by 32 as it goes in, and the order of the two calls stops mattering.

The cure is for the container to keep the last value it was given for each setting and to apply those values to a newcomer. I hold them in nullable fields, because "never set" is a real state here. The main task container, for instance, is given an icon size, and I know of no emblem or hot value pushed to it. With a plain bool defaulting to false, adding a group there would silently switch its emblems off, which nobody asked for. A null field means the group keeps what it has. It also means an explicit false, or an empty Size, still counts as a given value.

One alternative is to copy the settings from a group that is already in the container. That needs no fields, but it fails for the first group and takes one group's individual state as the truth for all. Another is to leave the class alone and expect every caller to push all three settings after each add. That repeats the knowledge in each place that adds a group, and would visit every existing group again for the sake of one new one.

I also consider hooking the control-added notification, so that even a direct Controls.Add is covered. That would run in the middle of the base container's own handling of a new child, and I would have to check what it has set up by then. AddTaskGroup is this class's own entry point for groups, so I keep the work there. The limit is plain: a group put straight into Controls, bypassing AddTaskGroup, still gets nothing until the next assignment.

Each setting gets one small private method that applies the remembered value to one group, and both the setter and the add path use it. That keeps the comparison for emblems in a single place. The emblem method reports whether it changed the group, because the setter still needs that to decide on a layout. Assigning a value that all groups already have must continue to cause no layout, and it does, since reloadMapping stays false. The hot setter continues to set every group regardless of its present value.

Order inside AddTaskGroup matters. The comment in TaskItemIconSize says that groups call PerformLayout on this container when their icon size changes. Whether a group tolerates that call while it has no parent is something I would rather not depend on, so the settings are applied after Controls.Add and not before. By then the group belongs to the container, which is the same situation the setters already work in.

Applying them afterwards could mean a layout for the add and further ones for the settings. I avoid that the way TaskItemIconSize already does, by suspending layout first and resuming at the end. The explicit PerformLayout for changed emblems falls inside that suspension, so it is only recorded, and ResumeLayout carries out a single pass with the group's final values. If a caller has already suspended the container, the nested suspension simply leaves the layout to that caller's own resume.

There is one trap with null. With resetDisplayState false, the present method passes a null group straight to Controls.Add, which ignores it, so the call quietly does nothing. Applying settings to null would turn that into an exception. I check for null before applying, purely to keep the existing outcome. With resetDisplayState true a null group fails at the DisplayState assignment, as it does today.

The visible consequence for callers is that the container now wins over a group's own values on entry. Someone who prepares a group with a different icon size and adds it to a container that has been given one will see the container's size. That matches what the next assignment would do to the group anyway, and the summaries on the properties and on both AddTaskGroup overloads should say so. Display state is a separate matter: the collapse on add remains governed by resetDisplayState alone, and the one-argument overload gains the new behaviour because it delegates to the other.

Tests should fix the order independence first: set each of the three values on an empty container, add a group, and compare it with a group that was present before the assignment. They should also cover an explicit false reaching a group whose emblems are on, and the last of two assignments being the one a newcomer receives. A container that was given only an icon size should leave a new group's ArePositionMappingEmblemsEnabled untouched.

Beyond that, I would count Layout events on a visible container while adding one group with all three settings in force, expecting a single pass, and check that adding null with resetDisplayState false still returns quietly. It also has to be checked in the toolbox that no ready-made group is meant to keep a differing icon size. That seems unlikely, since the size it assigns to its containers comes from one field, but it is the one assumption here that lies outside this class.

@@ -11,21 +11,38 @@
     internal sealed class TaskGroupContainer : GroupPanelContainer
     {
         /// <summary>
+        /// Last emblem setting given to this container, null if none was given yet.
+        /// </summary>
+        private bool? m_enablePositionMappingEmblem;
+
+        /// <summary>
+        /// Last hot mapping setting given to this container, null if none was given yet.
+        /// </summary>
+        private bool? m_isPositionMappingHot;
+
+        /// <summary>
+        /// Last task item icon size given to this container, null if none was given yet.
+        /// </summary>
+        private Size? m_taskItemIconSize;
+
+        /// <summary>
         /// Sets whether all child groups' position mapping emblems should be displayed.
+        /// The value also applies to task groups added later.
         /// NOTE: Changing the setting is heavy as we need to lay the groups out again.
         /// </summary>
         public bool EnablePositionMappingEmblem
         {
             set
             {
+                m_enablePositionMappingEmblem = value;
+
                 bool reloadMapping = false;
                 // Only groups whose value differs are changed, and the container lays out only if
                 // at least one changed.
                 foreach (TaskGroup group in GroupPanels)
                 {
-                    if (value != group.ArePositionMappingEmblemsEnabled)
+                    if (ApplyPositionMappingEmblem(group))
                     {
-                        group.ArePositionMappingEmblemsEnabled = value;
                         reloadMapping = true;
                     }
                 }
@@ -39,32 +56,38 @@
 
         /// <summary>
         /// Sets whether all child groups' mapping should be displayed as hot.
+        /// The value also applies to task groups added later.
         /// </summary>
         public bool IsPositionMappingHot
         {
             set
             {
+                m_isPositionMappingHot = value;
+
                 // Every group is set and repainted even when the value is unchanged.
                 foreach (TaskGroup group in GroupPanels)
                 {
-                    group.IsPositionMappingHot = value;
+                    ApplyPositionMappingHot(group);
                 }
             }
         }
 
         /// <summary>
         /// Sets the icon size to use for child task items.
+        /// The value also applies to task groups added later.
         /// </summary>
         public Size TaskItemIconSize
         {
             set
             {
+                m_taskItemIconSize = value;
+
                 // While suspended, the PerformLayout calls each group makes on this container are
                 // deferred, so ResumeLayout lays out once.
                 SuspendLayout();
                 foreach (TaskGroup group in GroupPanels)
                 {
-                    group.TaskItemIconSize = value;
+                    ApplyTaskItemIconSize(group);
                 }
                 ResumeLayout();
             }
@@ -98,7 +121,7 @@
 
         /// <summary>
         /// Adds a task group to this group container with its display
-        /// state reset.
+        /// state reset. The group takes on the settings last given to this container.
         /// </summary>
         /// <param name="groupToAdd">Task group to add.</param>
         public void AddTaskGroup(TaskGroup groupToAdd)
@@ -108,7 +131,9 @@
 
         /// <summary>
         /// Adds a task group to this group container, optionally resetting
-        /// its display state.
+        /// its display state. The emblem, hot mapping and icon size settings last given
+        /// to this container replace the group's own values. A setting that was never
+        /// given leaves the group's value alone.
         /// </summary>
         /// <param name="groupToAdd">Task group to add.</param>
         /// <param name="resetDisplayState">Whether to reset the group's display state to collapsed.</param>
@@ -121,7 +146,74 @@
                 // The default overload always collapses the group before adding it.
                 groupToAdd.DisplayState = GroupDisplayState.CollapsedResting;
             }
+
+            // The settings are applied once the group is a child, as the setters do. Layout is
+            // suspended so that the add and the settings together lay out once.
+            SuspendLayout();
             Controls.Add(groupToAdd);
+            // Controls.Add ignores null, so there may be no group to update.
+            if (null != groupToAdd)
+            {
+                ApplyContainerSettings(groupToAdd);
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Applies all settings given to this container so far to a single group.
+        /// Layout is expected to be suspended by the caller.
+        /// </summary>
+        /// <param name="group">Task group to update.</param>
+        private void ApplyContainerSettings(TaskGroup group)
+        {
+            if (ApplyPositionMappingEmblem(group))
+            {
+                // Deferred until the caller resumes layout.
+                PerformLayout();
+            }
+            ApplyPositionMappingHot(group);
+            ApplyTaskItemIconSize(group);
+        }
+
+        /// <summary>
+        /// Applies the emblem setting, if one was given, to a single group.
+        /// </summary>
+        /// <param name="group">Task group to update.</param>
+        /// <returns>True if the group's value changed and a layout is needed.</returns>
+        private bool ApplyPositionMappingEmblem(TaskGroup group)
+        {
+            if (!m_enablePositionMappingEmblem.HasValue ||
+                m_enablePositionMappingEmblem.Value == group.ArePositionMappingEmblemsEnabled)
+            {
+                return false;
+            }
+
+            group.ArePositionMappingEmblemsEnabled = m_enablePositionMappingEmblem.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the hot mapping setting, if one was given, to a single group.
+        /// </summary>
+        /// <param name="group">Task group to update.</param>
+        private void ApplyPositionMappingHot(TaskGroup group)
+        {
+            if (m_isPositionMappingHot.HasValue)
+            {
+                group.IsPositionMappingHot = m_isPositionMappingHot.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the task item icon size, if one was given, to a single group.
+        /// </summary>
+        /// <param name="group">Task group to update.</param>
+        private void ApplyTaskItemIconSize(TaskGroup group)
+        {
+            if (m_taskItemIconSize.HasValue)
+            {
+                group.TaskItemIconSize = m_taskItemIconSize.Value;
+            }
         }
 
         /// <summary>
